The puzzle_time value in the daily puzzle tracking is plain wall-clock time. A player who switches to another app halfway through and returns half an hour later is recorded as having spent that half hour puzzling. Both the finished and the aborted event should report only the time the game was in the foreground, so the numbers say something about how hard a puzzle is.

Both daily events compute puzzle_time as DateTime.Now minus startTime, cut down to whole seconds. The wall clock keeps running while the app is suspended, and nothing here reacts to the app going to the background. So any break lands in the value in full. On a phone, where a call or a message easily interrupts a puzzle, that can swamp the real play time.

Take a puzzle whose timer starts at 10:00:00. The player leaves at 10:01:00, returns at 10:31:00 and finishes at 10:31:30. The present expression gives 1890. What I want is 90: the minute before the break plus the half minute after it. A player who never leaves and needs 125.7 seconds gets 125 today and must still get 125.

Unity already tells a MonoBehaviour about this through OnApplicationPause, and the root has a Start message of its own, so the handler fits beside it. I remember the moment of the pause and, on return, move startTime forward by the length of the absence. In the example startTime becomes 10:30:00, and both events get the right answer with their subtraction as it stands. The alternative is a separate running total of paused time, but then each event would have to subtract it, and one could be forgotten. Shifting the start also means that several breaks simply add up. If the device changes time zone during a break, the jump cancels out, because it is in both the shift and the later reading.

Two edge cases need care. Unity can report a resume that had no pause before it, so the pause moment is nullable and a resume without one does nothing. The app can also go to the background before the timer has started, when startTime still has its default value. There is nothing to correct then, and adding a negative difference to the smallest DateTime, after the clock was set back, would throw. The handler therefore returns early until startTime is set. That also means a pause that begins during loading never shifts a timer that starts afterwards. An abort before the timer starts is computed as it is now; I leave that alone, since it is a different question from breaks.

The comment in the finished event says the value counts whole seconds since loading ended, which would no longer be the full truth, so it has to mention the background time; the aborted event deserves a short remark too. The event names and attribute keys stay. The base class probably has no OnApplicationPause of its own, but that still has to be checked, since this one would hide it. A test should pin down one break, two breaks, a resume without a pause, and a pause before the timer starts.

@@ -54,6 +54,11 @@
 
         private DateTime startTime;
 
+        /// <summary>
+        /// When the app went to the background during play. Null while it is in the foreground.
+        /// </summary>
+        private DateTime? pauseTime;
+
         private string musicFileName;
 
         /// <summary>
@@ -65,6 +70,29 @@
         void Start()
         {
             puzzleView = GetComponent<PuzzleView>();
+        }
+
+        /// <summary>
+        /// Keeps time in the background out of the play timer by moving its start forward.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            // The timer has not started yet, so there is nothing to correct.
+            if (startTime == default(DateTime))
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                pauseTime = DateTime.Now;
+            }
+            else if (pauseTime.HasValue)
+            {
+                // Unity can also report a resume without a pause before it. That one is ignored.
+                startTime += DateTime.Now - pauseTime.Value;
+                pauseTime = null;
+            }
         }
         #endregion
 
@@ -271,7 +299,8 @@
         {
             Dictionary<string, object> attributes = new Dictionary<string, object>();
             attributes["puzzle_day"] = DayVo.day;
-            // Whole seconds since loading ended, truncated. For example, 125.7 s is logged as 125.
+            // Whole seconds since loading ended, without time in the background, truncated. For
+            // example, 125.7 s is logged as 125.
             attributes["puzzle_time"] = (int)(DateTime.Now - startTime).TotalSeconds;
             attributes["reward"] = reward.Item.Name;
             attributes["reward_amount"] = reward.Item.Amount;
@@ -285,6 +314,7 @@
         {
             Dictionary<string, object> attributes = new Dictionary<string, object>();
             attributes["puzzle_day"] = DayVo.day;
+            // Measured as for a finished puzzle, so time in the background is left out here too.
             attributes["puzzle_time"] = (int)(DateTime.Now - startTime).TotalSeconds;
             trackingService.Track("daily_puzzle__aborted", attributes);
         }
